A maintenance message carries a display window, a down window and a flag to disable access, but the model cannot say what they mean at a given moment. Callers must compare raw dates, which still hold seconds and mixed time kinds that the saved row does not.

Let the model answer whether the message is shown, whether the system is down, whether access is disabled and how long remains until down time, consistently with what gets saved. Deleted messages never apply. It should also report schedules that cannot work, without blocking saves. Stored values and the serialized fields stay as they are.

The model holds four schedule dates, a DisableAccess flag and a RecycledOn date, and today it only carries them. MaintenanceMessageData copies them onto the row, and nothing around those properties says how they combine. Is the end minute part of the window? Does DisableAccess apply while the message is merely shown, or only during the down window? Each consumer has to decide that alone, and two consumers can easily decide differently.

The dates are also awkward to compare directly. When the row is filled, each schedule date is rebuilt with its seconds set to zero and then passed through ToUniversalTime. The result goes to the row only; the property on the model keeps whatever it was given. So a model that has just been received and the row it produces can describe slightly different windows, and possibly in different time kinds.

Take a StartDate of 10:30:45 with kind Local on a machine at UTC+2. The row receives 08:30:00 UTC. If a caller compares the property with a UTC moment of 08:31:00 on the same day, DateTime comparison looks at ticks and ignores kind, so 10:30:45 counts as later and the message appears not to have started. By the stored value it started a minute ago.

That is why I want the answers to live on this class and to rest on exactly the conversion used for saving. The truncation expression is written out four times at present, once per date. I pull it into one private helper, ToStoredTime, keep the expression as it is, and have both the row mapping and the new questions call it. The values that reach the row are therefore the same as before for every input, including an Unspecified kind, which ToUniversalTime still reads as local time.

With that in place, the example above comes out right. IsShownAt converts the start to 08:30:00 UTC and the moment to itself, since it is already UTC, and as long as the end lies later the answer is true. A caller who passes 10:31:00 Local instead gets the same answer, because the moment goes through ToUniversalTime as well.

For the bounds I choose a window that includes its start and excludes its end. With an end stored as 11:00:00, a moment of 10:59:59 is inside and 11:00:00 is not. This lets back-to-back windows meet without overlapping, and it makes a window whose two ends are equal empty without a special case. I do not truncate the moment: the window edges already sit on whole minutes, so its seconds cannot move it across an edge wrongly.

Equal ends matter because the date properties are plain DateTime values, not nullable ones. A message with no planned down time probably has both down dates left at their default, or set to the same value. Under the half-open rule that reads as never down, which is the sensible meaning. An inclusive end would turn such a message into a single instant of down time.

DisableAccess needs an interpretation, since its summary says only that it is the flag to disable access. I tie it to the down window: IsAccessDisabledAt is true only when the flag is set and IsDownAt is true. The alternative, locking people out for as long as the notice is displayed, would make an advance warning useless. This is probably what the flag has always meant, but whoever enforces it elsewhere should be checked against it before switching to the new method.

RecycledOn marks the record as deleted, so a message with a value there should be neither shown nor count as down. I put that test in the shared window helper so that the shown, down and access answers all pick it up. I test only for the presence of a value and do not compare the date with the moment, because a record that has been deleted is simply no longer a message to act on.

A notice usually wants to say how soon the system goes down, so GetTimeUntilDown returns the span from the moment to the stored down start. It gives null when the message is deleted, when the down window is empty or reversed, and when the down start has been reached or passed. Null keeps callers from having to interpret a zero or negative span, and IsDownAt already covers the period after the start.

The same truncation can quietly ruin a schedule. Suppose DownStartDate is 22:00:10 and DownEndDate is 22:00:50, both UTC, with DisableAccess set. Both are stored as 22:00:00, so the row has no down time at all and the flag never has an effect. Nothing in the mapping notices. GetScheduleProblems compares the stored forms, finds them equal while the flag is set, and returns one text saying so.

That method checks three things: a message end that does not fall in a later minute than its start, a down end before the down start, and the flag without any down time. I leave out a rule that the down window must lie inside the display window, because a notice that disappears when the outage begins is a reasonable plan. I also return the texts rather than throw from MaintenanceMessageData: a save that works today must keep working, and the caller is better placed to decide whether to refuse.

The new members are methods without a DataMember attribute, whereas the neighbouring properties carry one, so the serialized shape should not change. I make them take the moment as a parameter instead of reading the clock, which lets one request use a single moment for every question and makes the rules testable. List<string> needs System.Collections.Generic, so that import comes along, and the property summaries now state the rules, since that is where a reader will look first.

Tests should pin the edges: the start minute in, the end minute out, equal ends never in effect, and a value in RecycledOn switching everything off. They should cover a local and a UTC moment giving the same answer, the flag having no effect outside the down window, the countdown turning null exactly at the down start, and the 22:00:10 to 22:00:50 case giving one problem. One more test should confirm that the row still receives dates cut to the minute and in UTC.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
@@ -37,13 +38,11 @@
                 }
 
                 maintenanceMessage.ID = ID;
-                // Drops seconds and sub-seconds and converts to UTC. The new DateTime keeps the
-                // source kind; ToUniversalTime treats Unspecified as local time. For example,
-                // 10:30:45 local at UTC+2 is stored as 08:30:00.
-                maintenanceMessage.StartDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0, StartDate.Kind).ToUniversalTime();
-                maintenanceMessage.EndDate = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, EndDate.Hour, EndDate.Minute, 0, EndDate.Kind).ToUniversalTime();
-                maintenanceMessage.DownStartDate = new DateTime(DownStartDate.Year, DownStartDate.Month, DownStartDate.Day, DownStartDate.Hour, DownStartDate.Minute, 0, DownStartDate.Kind).ToUniversalTime();
-                maintenanceMessage.DownEndDate = new DateTime(DownEndDate.Year, DownEndDate.Month, DownEndDate.Day, DownEndDate.Hour, DownEndDate.Minute, 0, DownEndDate.Kind).ToUniversalTime();
+                // Stored in UTC, cut to the minute. The schedule methods below use the same form.
+                maintenanceMessage.StartDate = ToStoredTime(StartDate);
+                maintenanceMessage.EndDate = ToStoredTime(EndDate);
+                maintenanceMessage.DownStartDate = ToStoredTime(DownStartDate);
+                maintenanceMessage.DownEndDate = ToStoredTime(DownEndDate);
                 maintenanceMessage.Message = Message;
                 maintenanceMessage.DisableAccess = DisableAccess;
                 // Audit fields are copied with no conversion, unlike the four schedule dates
@@ -70,7 +69,8 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// The maintenance message start date.
+        /// The maintenance message start date. The message is shown from this minute up to, but
+        /// not including, the minute of EndDate.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
@@ -82,7 +82,8 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// The maintenance message down start date.
+        /// The maintenance message down start date. The system is down from this minute up to, but
+        /// not including, the minute of DownEndDate. Equal dates mean no down time.
         /// </summary>
         [DataMember]
         public DateTime DownStartDate { get; set; }
@@ -100,7 +101,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The flag to disable access.
+        /// The flag to disable access. It takes effect during the down time only, not for as long
+        /// as the message is shown.
         /// </summary>
         [DataMember]
         public bool DisableAccess { get; set; }
@@ -130,7 +132,7 @@
         public int EditedBy { get; set; }
 
         /// <summary>
-        /// The date the record was deleted
+        /// The date the record was deleted. A message with a value here is never in effect.
         /// </summary>
         [DataMember]
         public DateTime? RecycledOn { get; set; }
@@ -180,6 +182,108 @@
 
         #endregion
 
+        #region Schedule
+
+        /// <summary>
+        /// Tells whether the message is to be shown at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test. An Unspecified kind is read as local time.</param>
+        public bool IsShownAt(DateTime moment)
+        {
+            return IsInWindow(StartDate, EndDate, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the system is down for this maintenance at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test. An Unspecified kind is read as local time.</param>
+        public bool IsDownAt(DateTime moment)
+        {
+            return IsInWindow(DownStartDate, DownEndDate, moment);
+        }
+
+        /// <summary>
+        /// Tells whether this message disables access at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test. An Unspecified kind is read as local time.</param>
+        public bool IsAccessDisabledAt(DateTime moment)
+        {
+            return DisableAccess && IsDownAt(moment);
+        }
+
+        /// <summary>
+        /// The time left from the given moment until the down time starts. Null if the message is
+        /// deleted, has no down time, or its down time has already started.
+        /// </summary>
+        /// <param name="moment">The moment to count from. An Unspecified kind is read as local time.</param>
+        public TimeSpan? GetTimeUntilDown(DateTime moment)
+        {
+            DateTime downStart = ToStoredTime(DownStartDate);
+            DateTime downEnd = ToStoredTime(DownEndDate);
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (RecycledOn.HasValue || downEnd <= downStart || downStart <= utcMoment)
+            {
+                return null;
+            }
+
+            return downStart - utcMoment;
+        }
+
+        /// <summary>
+        /// Describes what keeps the schedule from working once it is stored. The list is empty for
+        /// a usable schedule. Saving does not depend on it.
+        /// </summary>
+        public IList<string> GetScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime downStart = ToStoredTime(DownStartDate);
+            DateTime downEnd = ToStoredTime(DownEndDate);
+
+            if (ToStoredTime(EndDate) <= ToStoredTime(StartDate))
+            {
+                problems.Add("The message end date must fall in a later minute than its start date.");
+            }
+
+            if (downEnd < downStart)
+            {
+                problems.Add("The down end date must not be before the down start date.");
+            }
+            else if (DisableAccess && downEnd == downStart)
+            {
+                problems.Add("Access is disabled during down time only, and the down dates leave no down time.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tests a moment against a window that includes its start and excludes its end, so that
+        /// equal dates give an empty window. A deleted message has no window in effect.
+        /// </summary>
+        private bool IsInWindow(DateTime start, DateTime end, DateTime moment)
+        {
+            if (RecycledOn.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            return ToStoredTime(start) <= utcMoment && utcMoment < ToStoredTime(end);
+        }
+
+        /// <summary>
+        /// Drops seconds and sub-seconds and converts to UTC. The new DateTime keeps the source
+        /// kind; ToUniversalTime treats Unspecified as local time. For example, 10:30:45 local at
+        /// UTC+2 becomes 08:30:00.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind).ToUniversalTime();
+        }
+
+        #endregion
+
         /// <summary>
         /// Guarded, so calling this without an attached row leaves ID unchanged.
         /// </summary>
